The box-plot rollover converter does not keep to the behaviour its own header describes. A series that passes as a box-plot data series but is not a diagnostics series makes it throw a null reference exception instead of giving Collapsed. The "invert" parameter is also lower-cased by the rules of the current culture, so "Invert" is not recognised on a machine set to Turkish and the rollover visibility comes out the wrong way round. A series without diagnostics points should give Collapsed, and "invert" in any casing should work the same under every culture.

The header of this converter makes two promises that the code does not fully keep: wrong input shapes give Collapsed, and the parameter "invert" flips the result. I want the result to depend only on the index, the series and the parameter, and there are two spots where it does not.

The first is the series. The check on values[1] accepts any BoxPlotDataSeries<double, double>, but the next lines turn it into a DiagnosticsSeriesViewModel<double, double> with an `as` cast and then read dStvm.Points. The check and the use ask for different types. When the object is a box-plot series but not the diagnostics one, `as` quietly yields null and the lookup dereferences it. The ReSharper suppression about a possible null reference stands between the lookup and the test of bp, and bp is tested properly. The value that can really be null there is dStvm.

The second is the parameter. It goes through ToLower() without a culture, which means the current culture of the thread, not the culture argument handed to Convert. Under Turkish rules a capital I becomes a dotless ı, so "Invert" turns into "ınvert" and the comparison with "invert" fails. The comment above that comparison uses exactly "Invert" as its example and says a Valid point then gives Collapsed, which is untrue on such a machine.

Two inputs show the difference. Take index 3 and a plain BoxPlotDataSeries<double, double>: today the type check lets it through, dStvm is null and reading Points throws a NullReferenceException; afterwards the check itself rejects it and the answer is Collapsed. Take a diagnostics series whose point with DataSetIndex 3 is Valid, the parameter "Invert" and the current culture tr-TR: today invert is false, state stays true and the result is Visible; afterwards invert is true, state is flipped to false and the result is Collapsed, as the comment says.

For the series I check for the type that is really needed and cast straight to it, so a single variable remains and it cannot be null. The alternative is to keep the wider check and test dStvm for null after the `as`, but that leaves two gates for one question and keeps the misleading first one. Because the code already casts from one class to the other, the diagnostics type is probably derived from the box-plot series, so every object that works today still passes the narrower check. With the mismatch gone the ReSharper comment has nothing left to excuse, and I drop it.

For the parameter I compare with StringComparison.OrdinalIgnoreCase instead of lower-casing first. ToLowerInvariant would also cure the Turkish case, but it still builds a changed copy of the string just to compare it. The ordinal comparison says directly what is meant and also lets me drop the separate block that prepares the parameter. Passing the culture argument to ToLower would be wrong, because this is a fixed keyword from the markup and not text in the user's language. The keyword itself gets a name at the top of the class, so its meaning is explained in one place.

The edge cases on the parameter stay as they are. If it is null or not a string, `parameter as string` gives null, string.Equals with null and the keyword is false, and nothing is inverted, just as the empty invertParam does today. Surrounding blanks still prevent a match, since the present code does not trim either. One oddity goes away: under Turkish rules a dotted capital İ lower-cases to a plain i, so "İnvert" happens to match there today and no longer will. I doubt anyone writes that, and it should not depend on the machine anyway.

A series of the wrong type gives Collapsed even when the parameter asks for inversion. That follows the way a missing point is treated, where bp being null returns Collapsed before invert is looked at. Without a point there is no state to flip, so showing a rollover would be odd. The header should say this openly, and it should also name the plain series and the culture-independent match.

A test should pin down a plain box-plot series with and without "invert", both Collapsed and without an exception. It should also run a Valid point with "invert", "Invert" and "INVERT" while the current culture is tr-TR, expecting Collapsed each time, and the same point without a parameter, expecting Visible. An invalid point with "Invert" under that culture should give Visible. The culture has to be set on the thread and restored afterwards, because the culture argument of Convert plays no part in the fault.

@@ -1,9 +1,10 @@
 /*
  * Returns Visible or Collapsed for a box-plot point's rollover depending on whether that point is
- * valid. values[0] is the data set index and values[1] the box-plot series, which is read as a
- * DiagnosticsSeriesViewModel to get its points. The point with the matching DataSetIndex is looked
- * up; Valid gives Visible unless the parameter is "invert", which flips the result. Wrong input
- * shapes or no matching point give Collapsed.
+ * valid. values[0] is the data set index and values[1] the box-plot series, which has to be a
+ * DiagnosticsSeriesViewModel, as its points are needed. The point with the matching DataSetIndex is
+ * looked up; Valid gives Visible unless the parameter is "invert", which flips the result. The
+ * parameter is matched in any casing and independently of the current culture. Wrong input shapes,
+ * a plain box-plot series among them, or no matching point give Collapsed, whatever the parameter.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
 {
     public class SeriesBoxPlotToRolloverEnabledConverter : IMultiValueConverter
     {
+        // Converter parameter that flips the result. It is a fixed keyword, not text in the
+        // language of the user.
+        private const string InvertParameter = "invert";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if ((values == null) || (values.Length != 2))
@@ -28,25 +33,19 @@
             {
                 return Visibility.Collapsed;
             }
-            if (!(values[1] is BoxPlotDataSeries<double, double>))
+            // The points are read from the diagnostics series, so a plain box-plot series has
+            // nothing to look up and leads to Collapsed.
+            if (!(values[1] is DiagnosticsSeriesViewModel<double, double>))
             {
                 return Visibility.Collapsed;
             }
             var dataSetIndex = (Int32) values[0];
-            var series = (BoxPlotDataSeries<double, double>) values[1];
-            var dStvm = series as DiagnosticsSeriesViewModel<double, double>;
-
-            string invertParam = string.Empty;
-            if ((parameter != null) && (parameter is string))
-            {
-                invertParam = ((string) parameter).ToLower();
-            }
+            var series = (DiagnosticsSeriesViewModel<double, double>) values[1];
 
             #region Calculation
 
             // Only the first point with this DataSetIndex is used, should several share it.
-            var bp = dStvm.Points.FirstOrDefault(p => p.DataSetIndex == dataSetIndex);
-            // ReSharper disable once PossibleNullReferenceException
+            var bp = series.Points.FirstOrDefault(p => p.DataSetIndex == dataSetIndex);
             if (bp == null)
             {
                 return Visibility.Collapsed;
@@ -55,7 +54,10 @@
             bool state = (bp.State == BoxPoint.BoxPointState.Valid);
             // Example: a Valid point with parameter "Invert" gives state true, flipped to false,
             // so Collapsed; an invalid point with "invert" becomes Visible.
-            bool invert = (invertParam == "invert");
+            // The comparison is ordinal, because lower-casing "Invert" by Turkish rules gives a
+            // dotless i and would miss the keyword. A parameter that is no string does not invert.
+            bool invert = string.Equals(parameter as string, InvertParameter,
+                StringComparison.OrdinalIgnoreCase);
             if (invert)
             {
                 state = !state;
